Fix two ways the mailbox folder form loses track of what the server has accepted. Deleting a folder first validates whichever folder the editors show afterwards, so the delete can silently stay unsent. If the server refuses it, the folder vanishes from the grid anyway. A refused save is as bad: the form drops back to browse and locks the editors while the changes are still pending. A delete should concern only the chosen folder, leave other unsaved edits waiting, and bring the folder back when refused. A refused save should leave the user editing, able to correct and retry.

The form keeps its rows in a cached data set, and a row change only counts once the server has taken it and the set has accepted it. Two paths break that link. The delete handler removes the row and then calls Save, and Save goes on to browse whether or not the update succeeds. In both cases the screen can claim something that is not true of the database.

The delete path is the clearer fault. CurrentRow.Delete() moves the binding source to another row, or to no row at all, and only then does Save check the editors. The check therefore judges a folder the user never asked about. If it fails, the deletion is marked in the set but nothing goes to the server, as the comment in the handler itself admits. The folder is gone from the grid until somebody cancels, and comes back the next time the form is loaded if nobody saves.

Take a table with a single ordinary folder whose emailbox_id is "A1". Under the present lines, deleting it leaves no current row, the bound editors are probably empty, and the check rejects them. The row stays in the Deleted state, Update is never called, and the user sees a complaint about empty fields. With the new lines the row goes straight to the server as the only content of GetChanges(DataRowState.Deleted). On success it is accepted, the success message appears, and the form goes to browse.

The second fault sits in the catch block of Save. It shows the exception text and then falls through to the two lines that set mDataState to dsBrowse and lock the editors. Suppose a folder name goes from "Inbox" to "Sales" and Update throws. Today the row is still Modified with "Sales" in it, yet the state is dsBrowse and the editors are read-only. After the change the method returns at that point, so the row is still Modified, mDataState is still dsModify, and the user can alter the name and save again or cancel.

The smallest idea for delete would be to skip the editor check and keep sending every pending change. I decide against that. A user can start a new folder, move to another row in the grid and press Delete there. Sending everything would push the half-filled new row to the server with no check on it at all, which is worse than what happens now. Limiting the request to deleted rows keeps the unsaved edits where they are, waiting for a proper Save.

That choice has a visible consequence, and I want it stated. At present a delete that passes the check also saves edits made to other rows. From now on it does not, and the form must not drop to browse while such edits exist, or I would recreate the locked-but-pending state I am removing. So the handler asks MailBoxSet.HasChanges() after the delete and only resets the state and the editors when nothing is left.

A folder that was added but never saved needs its own treatment. Deleting an Added row takes it out of the table immediately and its RowState becomes Detached, so there is nothing to tell the server and nothing to accept. Hence the test for DataRowState.Deleted before anything is sent. For such a row the handler sends nothing, shows no success message, and returns to browse if no other change is pending.

When the server refuses the delete, I call RejectChanges on that one row and not on the whole set. Cancel uses the set-wide version because dropping everything is its purpose, while a failed delete should not cost the user edits on other folders. One limit follows from this: if the chosen folder itself had unsaved edits, it comes back with its last accepted values, without those edits. That seems fair for a row the user has just tried to remove. The mode is left as it was, whether browse or editing.

I have to take the DataRow reference before calling Delete, because CurrentRow reads the binding source each time and points elsewhere afterwards. Similarly, only that row is accepted after success. Calling AcceptChanges on the whole set there would mark the other edits as saved although they were never sent, and they would be lost without a trace.

Both paths now need the same small step: call BizMailBox.Update, show the exception message if it throws, and report whether it worked. I put that in one private method, SendChanges, which returns a bool. Accepting the rows and showing the success message remain with the caller, since Save accepts the whole set and delete accepts a single row. The error handling stays a catch of Exception with CMsgUtil.ShowError, so the user sees the same text as before. Update still receives a DataSet taken from GetChanges, now sometimes narrowed by row state, so the server side should need nothing new.

The comments need care too. The description at the top says that Save returns to browse without any condition, and the remark on mDataState says that both Save and Cancel reset it. Neither would hold after this, so both are reworded. The note in the delete handler describing the stuck deletion goes away with the behaviour. Nothing public changes: both the parameterless constructor, which the layout tests use, and the message resources are as they were.

Tests should replace the business object with one that can be told to throw. I would pin down five cases: deleting the only folder calls Update once with one deleted row; a refused delete leaves the row Unchanged and present; a delete with an unsaved edit elsewhere sends only the deleted row and keeps the edit Modified and the mode unchanged; deleting a never-saved folder calls Update not at all; and a refused save leaves mDataState and the unlocked editors alone, with a second, accepted save then reaching browse. The last one matters most, because retrying is the reason for staying in edit mode.

@@ -3,9 +3,10 @@
  * once through a business object created by type name. The grid and the detail editors share the
  * dtsEmailBox binding source, so moving in the grid changes what the editors show. Add and Edit
  * unlock the editors through SetControlState; Save first checks the editors with Gather, then
- * sends only changed rows and returns to browse; Cancel rolls back every change since the last
- * accepted save. A column-changing hook on the loaded table limits the address that system rows
- * can take.
+ * sends only changed rows and returns to browse, or stays in edit mode if the server refuses them.
+ * Delete sends only the chosen row, without Gather, and puts it back if the server refuses. Cancel
+ * rolls back every change since the last accepted save. A column-changing hook on the loaded table
+ * limits the address that system rows can take.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         private string mEmail;
         private DataSet mMailBoxSet;
         /// <summary>
-        /// Decides which editors SetControlState unlocks and is reset to browse by both Save and
-        /// Cancel.
+        /// Decides which editors SetControlState unlocks. It is reset to browse by Cancel and by
+        /// every save or delete that leaves nothing pending; a refused one leaves it as it is.
         /// </summary>
         private DataState mDataState;//当前数据状态 0 浏览 1 增加 2修改
         #endregion
@@ -215,11 +216,29 @@
             if (CurrentRow != null)
             {
                 //删除当前行数据
+                // CurrentRow points to another row after the delete, so the row is kept here.
+                DataRow xRow = CurrentRow.Row;
                 CurrentRow.Delete();
-                // Save checks the editors as they show whichever row is current after the delete;
-                // if that check fails, the deletion stays pending in the set until a later save or
-                // cancel.
-                Save();
+                // A row that was added but never saved leaves the table at once, so there is
+                // nothing to send for it. Unsaved edits of other rows are not sent either; they
+                // wait for Save, which checks them.
+                if (xRow.RowState == DataRowState.Deleted)
+                {
+                    if (!SendChanges(MailBoxSet.GetChanges(DataRowState.Deleted)))
+                    {
+                        // The folder still exists on the server, so it goes back into the grid.
+                        xRow.RejectChanges();
+                        return;
+                    }
+                    xRow.AcceptChanges();
+                    CMsgUtil.ShowMessage(Properties.Resources.SaveSuccessful.ToString());
+                }
+                // Edit mode goes on while other rows still have unsaved changes.
+                if (!MailBoxSet.HasChanges())
+                {
+                    mDataState = DataState.dsBrowse;
+                    SetControlState(true);
+                }
             }
         }
         //保存事件
@@ -231,6 +250,25 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Cancel();
+        }
+        //提交更改到服务器
+        /// <summary>
+        /// Sends the given rows to the server and shows the error if that fails. Accepting or
+        /// rejecting the rows in MailBoxSet is left to the caller.
+        /// </summary>
+        /// <returns>true if the server took the changes</returns>
+        private bool SendChanges(DataSet changes)
+        {
+            try
+            {
+                BizMailBox.Update(changes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMsgUtil.ShowError(ex.Message);
+                return false;
+            }
         }
         //添加当前行
         private void AddNew()
@@ -282,19 +320,14 @@
             dtsEmailBox.EndEdit();
             if (MailBoxSet.HasChanges())
             {
-                try
-                {
-                    // Only the changed rows go to the server; AcceptChanges runs only after a
-                    // successful update, so on an exception the changes stay pending while the
-                    // form still returns to browse.
-                    BizMailBox.Update(MailBoxSet.GetChanges());
-                    MailBoxSet.AcceptChanges();
-                    CMsgUtil.ShowMessage(Properties.Resources.SaveSuccessful.ToString());
-                }
-                catch (Exception ex)
-                {
-                    CMsgUtil.ShowError(ex.Message);
-                }
+                // Only the changed rows go to the server. If it refuses them they stay pending and
+                // the form stays in edit mode, so the user can correct them or cancel.
+                if (!SendChanges(MailBoxSet.GetChanges()))
+                {
+                    return;
+                }
+                MailBoxSet.AcceptChanges();
+                CMsgUtil.ShowMessage(Properties.Resources.SaveSuccessful.ToString());
             }
             mDataState = DataState.dsBrowse;
             SetControlState(true);
